The session tests do not fully check what their header promises. The header says each step is refused when the step before it is missing or has ended. Login, however, is only tried with no workstation session at all, never after one was opened and then closed.

The refused steps are also only checked by their return value or exception. None of the tests verifies that a refusal leaves nothing behind, such as a station ID, an activation log entry, a user log ID or module IDs.

A half-opened session would slip through unnoticed. The tests should catch that and cover the ended-workstation case.

The tests walk a chain of sessions: station registration, station authorization, user login, then a module session. The file header states the intent: each step should be refused when the one before it is missing or has ended. Two things in the current tests fall short of that.

The first shortfall is coverage. Login is refused in LoginNeedsAWorkstationSession, but only straight after TestDb.ResetSession, where no workstation session ever existed. The "has ended" case exists for modules only. ModuleSessionIsRefusedAfterTheUserSessionEnded logs a user out and then tries a module. Nothing logs in on a workstation whose session was opened and then deauthorized. That path is different in a real way: the station row exists, an activation log entry exists and has been closed, and in-memory state has been cleared by TryDeauthorizeStation. A check that only asks "was a station ever registered" would let login through there and still pass every current test.

The second shortfall is what a refusal is allowed to leave behind. Every refused step is currently checked only by its outcome: Assert.False on the return value, or Assert.Throws. That pins whether the call says no. It does not pin whether the call half-did its work before saying no.

Take TryAuthorizeStation(2) in the first test. Today the test asserts false and immediately goes on to TryAuthorizeStation(1). If the refused call had set AppCredentials.stationID or opened an activation log entry before checking the level, the successful call would simply overwrite both. Nothing would notice.

The same holds for the failed logins in WrongPasswordOrTooLowPrivilegeLogsNobodyIn. That test checks Authorization.credentials is null but never looks at AppCredentials.stkLogId. So a login that opened a user log row and then rejected the password would pass.

For the module refusal after logout, the restored creds object is never inspected after the throw. The test cannot tell whether stmodLogID or logApModID were filled before the exception.

I am treating this as a fix to the tests' logic, not a change to the code under test. The tests are supposed to enforce the contract described in the header, and today they let a class of broken behaviour through. Nothing I check is new behaviour. A refused step leaves the same fields null that the successful paths later assert non-null and the teardown paths assert null again. The tests already establish stationID, stnACTlogID, stkLogId, credentials, stmodLogID and logApModID as nullable session markers, and they already show when each except logApModID is expected to be null. I am only asking that they also be null after a refusal.

In the first test, after TryAuthorizeStation(2) returns false, I assert stationID and stnACTlogID are null. I also create a user and show that TryLogin with the correct password and level 1 is refused, with credentials still null.

This is the cheapest way to prove no workstation session was opened in effect. It uses only calls the file already relies on; it does not dig into the activation table beyond the stnID lookup the first test already makes. LoginNeedsAWorkstationSession already shows that TestDb.NewUser works after ResetSession and that login is then refused, so the extra user does not disturb the later activation check. That check still keys on the station's ID and the single successful authorization.

For the wrong-password and too-low-privilege logins, I add an Assert.Null on AppCredentials.stkLogId next to the existing null check on credentials. UserLogsInIsCheckedAndLogsOut already treats stkLogId as the marker of an open user session, asserting it null after logout. Using the same marker after a refused login keeps the tests consistent.

LoginNeedsAWorkstationSession gets the same two null checks after its refused login. The comment there grows to say that no user session is opened. CheckCredentials still succeeds, and that stays exactly as it is.

The new test, LoginIsRefusedAfterTheWorkstationSessionEnded, starts from TestDb.StationSession, creates a user, and ends the workstation session with TryDeauthorizeStation, asserting true. The first test shows that call succeeds on an authorized station. The new test then expects TryLogin to return false, credentials and stkLogId to be null, and CheckCredentials to still return true.

The last assertion matters. It shows the refusal comes from the ended station and not from a problem with the user: the same user and password that fail to log in are still accepted by the station-independent check. That mirrors how LoginNeedsAWorkstationSession separates the two.

I considered a harder variant that restores the in-memory station ID after deauthorization, the way the module test restores credentials and stkLogId. I decided against it. The file only ever reads AppCredentials.stationID and never assigns it. The ended-session case is worth pinning on its own first.

For modules, ModuleSessionNeedsALoggedInUser gets an Assert.Null on Authorization.credentials after the refused TryAuthModule. A module refusal must not conjure up a user session. The existing message check and the TryDeAuthModule throw stay as they are.

In ModuleSessionIsRefusedAfterTheUserSessionEnded, after the InvalidOperationException, I assert that the restored credentials still have null stmodLogID and logApModID. ModuleSessionOpensAndClosesForTheLoggedInUser shows those are exactly the fields a successful TryAuthModule fills: stmodLogID non-null, and logApModID equal to 5 for popis. Checking them after a refusal proves the module log was never started.

Because the header makes the promise, I extend it by one clause: a refused step leaves none of its own session behind. It now describes both halves of what the tests enforce. The remark about false versus exceptions stays as it is.

An example under the present lines: suppose TryAuthorizeStation(2) set stationID to the station's ID and then returned false. The test sees false, then TryAuthorizeStation(1) returns true and writes stationID again, and everything passes. Under the new lines, Assert.Null(AppCredentials.stationID) fails right after the refused call.

A second example: suppose TryLogin on a deauthorized station wrote a user log ID into stkLogId before returning false. Today no test reaches that path. With the new test, Assert.Null(AppCredentials.stkLogId) fails there, while CheckCredentials returning true shows the user itself is sound.

None of this loosens an existing assertion. Every current Assert.True, Assert.False, Assert.Throws and Assert.Equal stays in place, and no test changes which exception type it expects. The only growth is extra null checks after refusals, plus one new fact for the ended-workstation login.

@@ -3,8 +3,8 @@
  * database. They start with TestDb.ResetSession or TestDb.StationSession, because that state lives
  * on between tests. Sessions build in order: station registration, station authorization, user
  * login, then a module session. Each test checks that a step is refused when the one before it is
- * missing or has ended. Some failures return false, while others throw, and the tests pin which
- * exception type each one uses.
+ * missing or has ended, and that a refused step leaves none of its own session behind. Some
+ * failures return false, while others throw, and the tests pin which exception type each one uses.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,13 @@
             // For a station registered with 1, authorizing with 2 returns false and authorizing
             // with 1 succeeds.
             Assert.False(Authorization.TryAuthorizeStation(2));
+            // The refused authorization opens no workstation session: there is no station ID, no
+            // activation log entry, and a user cannot log in on top of it.
+            Assert.Null(AppCredentials.stationID);
+            Assert.Null(AppCredentials.stnACTlogID);
+            var user = TestDb.NewUser("lozinka123");
+            Assert.False(Authorization.TryLogin(user.login, "lozinka123", 1));
+            Assert.Null(Authorization.credentials);
 
             Assert.True(Authorization.TryAuthorizeStation(1));
             Assert.Equal("Prijem 1", AppCredentials.stationName);
@@ -105,7 +112,9 @@
 
             Assert.False(Authorization.TryLogin(user.login, "lozinka124", 1));
             Assert.False(Authorization.TryLogin(user.login, "lozinka123", 3));
-            Assert.Null(Authorization.credentials);
+            // Neither refused login opens a user session, in memory or as a user log entry.
+            Assert.Null(Authorization.credentials);
+            Assert.Null(AppCredentials.stkLogId);
             Assert.False(Authorization.CheckCredentials(user.login, "lozinka124", 1));
         }
 
@@ -114,9 +123,27 @@
         {
             TestDb.ResetSession();
             var user = TestDb.NewUser("lozinka123");
-            // Without a workstation session, login is refused, yet CheckCredentials still
-            // succeeds, because it does not depend on the station.
+            // Without a workstation session, login is refused and opens no user session, yet
+            // CheckCredentials still succeeds, because it does not depend on the station.
             Assert.False(Authorization.TryLogin(user.login, "lozinka123", 1));
+            Assert.Null(Authorization.credentials);
+            Assert.Null(AppCredentials.stkLogId);
+            Assert.True(Authorization.CheckCredentials(user.login, "lozinka123", 1));
+        }
+
+        [Fact]
+        public void LoginIsRefusedAfterTheWorkstationSessionEnded()
+        {
+            TestDb.StationSession();
+            var user = TestDb.NewUser("lozinka123");
+            Assert.True(Authorization.TryDeauthorizeStation());
+
+            // Once the workstation session has ended, login is refused just as when it never
+            // started, and no user session is opened. CheckCredentials still succeeds, so the
+            // refusal comes from the ended station and not from the user.
+            Assert.False(Authorization.TryLogin(user.login, "lozinka123", 1));
+            Assert.Null(Authorization.credentials);
+            Assert.Null(AppCredentials.stkLogId);
             Assert.True(Authorization.CheckCredentials(user.login, "lozinka123", 1));
         }
 
@@ -146,6 +173,8 @@
             // contains the given text, and closing one throws too.
             var ex = Assert.Throws<Exception>(() => Authorization.TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA.prijem));
             Assert.Contains("Autorizacija modula nije uspela", ex.Message);
+            // The refused module leaves no user session behind either.
+            Assert.Null(Authorization.credentials);
             Assert.Throws<Exception>(() => Authorization.TryDeAuthModule());
         }
 
@@ -164,6 +193,9 @@
             Authorization.credentials = creds;
             AppCredentials.stkLogId = stkLogID;
             Assert.Throws<InvalidOperationException>(() => Authorization.TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA.popis));
+            // The refusal opens no module session on the restored credentials.
+            Assert.Null(Authorization.credentials.stmodLogID);
+            Assert.Null(Authorization.credentials.logApModID);
         }
     }
 }
